The item info exposes a public `_Date` field next to `_ParentFolder`, but unlike `_ParentFolder` it never holds the item's date. It always reads 0.0, and writes to it are silently ignored. The date should be readable and writable through either route consistently.

The `Date` property stores its value in the private `_ItemDate` field. The class also declares a public `double _Date` field, and nothing in the class reads or writes it. `_ParentFolder` is documented as the public field behind `ParentFolder`, and `Clone` and the reset paths write it directly. `_Date` looks like the matching field for `Date`, but it is disconnected. Any code that uses `_Date` the same way it uses `_ParentFolder` gets a value that is always 0.0, and anything it writes there has no effect. That is two stores for one piece of data, with the public one dead.

One option is to keep `_ItemDate` and mirror every write into `_Date` inside the setter. That still lets a direct write to `_Date` drift away from what `Date` returns. I think the cleaner fix is to make `_Date` the single backing field, the same arrangement `ParentFolder` and `_ParentFolder` already have. `Date` then reads and writes `_Date`, and `_ItemDate` goes away. It is private, so nothing outside the class can depend on it. I also give `_Date` the same kind of doc comment `_ParentFolder` carries, so the bypass is explicit.

`Clone` copies the date through the `Date` property, and the reset paths set `Date = 0.0` through it as well. Once the property is backed by `_Date`, those paths automatically keep the public field correct, so they need no change. The folder loader only sets `ParentFolder` and calls `ClearData`, so it behaves as before. A test should check three things: setting `Date` is visible through `_Date`; writing `_Date` is visible through `Date`; and after `Clone` or `Dispose` both views agree.

For example, after `Date = 45000.5`, today `Date` returns 45000.5 while `_Date` still reads 0.0. With the change both give 45000.5. In the other direction, assigning `_Date = 3.0` today leaves `Date` at whatever it was. Afterwards `Date` returns 3.0. After `Dispose()`, both read 0.0 with the change, while today `_Date` still reads the 3.0 written to it.

@@ -27,11 +27,11 @@
 		{
 			get
 			{
-				return this._ItemDate;
+				return this._Date;
 			}
 			set
 			{
-				this._ItemDate = value;
+				this._Date = value;
 			}
 		}
 
@@ -132,8 +132,6 @@
 			GC.SuppressFinalize(this);
 		}
 
-		private double _ItemDate;
-
 		private OutlookMessageFlags _Flags;
 
 		private OutlookItemType _ItemType;
@@ -146,6 +144,10 @@
 		/// </summary>
 		public uint _ParentFolder;
 
+		/// <summary>
+		/// Public field behind Date, so writing to it directly bypasses the virtual
+		/// property.
+		/// </summary>
 		public double _Date;
 	}
 }
